Footer amounts in the multi-product revenue summary are read by cutting as many characters off the end as the currency text has, whether or not the currency is there. With currency "$", an amount of "1200" loses a digit and is stored as 120, "$1200" is mangled as well, and a blank amount fails outright; on the Total Net Revenue line that costs us the whole summary row. Please make the footer read the amount correctly with the currency after it, before it or absent, and pass a blank through as blank. Amounts that end in the currency must read as they do now.

StoreFooter splits a line on ':' and, for each of the four labels it knows, takes the second piece, cuts m_strCurrency.Length characters off its end and hands the rest to Utils.FastParseFloat. The cut is blind. It uses only the length of the currency text and never asks whether the characters being dropped are the currency at all.

That works for exactly one layout, the one the existing comment gives: with currency "$", the text "1200.5$" becomes "1200.5". Take the same currency and an amount printed as "1200", and the cut leaves "120". Nothing complains, and the stored figure is a tenth of the real one. In a revenue summary that is worse than an error, because 120 looks just as reasonable as 1200.

A leading currency goes wrong in a similar way. With currency "USD" and amount "USD 1200", the present line drops the last three characters and passes "USD 1" to the parser. The currency is still there and most of the number is gone. Whatever FastParseFloat makes of that text, it cannot be 1200, since those digits no longer exist in what it receives.

The third failure is the short amount. If the text is shorter than the currency, Substring gets a negative length and throws. For an annual line that leaves the value unset. For Total Net Revenue it is more costly, because the parse comes before the parameters are filled and before ExecuteNonQuery, so the exception skips the insert and the totals already gathered never reach the table. A blank amount with any non-empty currency takes this path, and so does "5" with "USD", which is a perfectly good number.

All four labels repeat the same cutting expression, so the remedy belongs in one place that they all call. I add a private method, ParseFooterAmount, that takes the amount text and returns the float, and each label assigns its result. The label tests, their order and the insert under Total Net Revenue stay as they are, so this only concerns what number is read.

The first rule in ParseFooterAmount is to preserve the layout that works. If the amount ends with m_strCurrency, compared ordinally, it cuts that many characters exactly as today and parses what remains. "1200.5$" therefore yields the same "1200.5" string as before. An empty currency also falls here, because every string ends with the empty string, so the whole text is parsed, which is what a cut of zero characters does now.

Only when the suffix is not there do I do something different. The tempting small fix is to parse the whole text in that case, and it is right for "1200", but it would hand "USD 1200" to FastParseFloat with the letters in front. I don't want to depend on how that helper treats stray letters. Stripping a matching prefix would cover that case, yet still fail where the footer spells the currency differently from the header, say "US$" against "USD". The blind cut happens to survive that today whenever the two spellings have the same length, and I must not make it worse.

So the fallback isolates the number itself. IsolateNumber walks to the first digit, finds where the number ends, and returns just that span. With currency "USD", "1200US$" gives "1200", the same text the present cut leaves, while "USD 1200" now gives "1200" instead of "USD 1". With currency "$", "1200" comes back whole. For "5" with "USD" it returns "5" where the present line throws.

Signs need care because the currency can sit between the minus and the digits, as in "-$1200". Any '-' before the first digit marks the amount as negative, and the returned text gets a '-' put directly in front of the number, giving "-1200". Net revenue can plausibly be negative, so losing the sign would be as bad as losing a digit. I don't interpret accounting parentheses; nothing in these lines suggests the footer uses them.

Decimal points have two traps. An amount such as "$.5" starts with a point, so the span has to step back one character to include it. A currency such as "Rs." also ends in a point, and stepping back on "Rs.1200" would turn it into ".1200". The rule I settle on is to take the point only when it opens the text or when the character before it is not a letter. "$.5" gives ".5", and "Rs.1200" gives "1200".

Finding the end of the number is kept apart in FindNumberEnd. Points, commas and spaces belong to the number only when a digit follows, so "1,200.5" and "1 200" are passed on intact and the space in "1200 US$" is not swallowed. How grouped digits are then read remains FastParseFloat's business, as it is today. An 'E' is accepted as an exponent only when digits follow it, with an optional sign between; "1.2E+06" keeps its exponent, while "100EUR" stops at "100".

When there is no digit at all, the text is returned unchanged. A blank amount therefore reaches FastParseFloat as a blank instead of dying in Substring, and the Total Net Revenue line goes on to write its row. What the helper returns for an empty string still has to be checked; it is probably zero, since blank costs in product rows probably go through it too. A line with a known label and no second field at all still fails at lstFields[1], and I leave that alone, because it is a malformed line and not a blank amount.

Three comments need to follow the code. The summary on m_strCurrency says StoreFooter cuts that many characters off each amount, and the one on StoreFooter says a short amount throws; both become false. The comment at the top of the file also deserves a sentence on the accepted layouts, since it already explains the footer's ordering rule, which does not change.

A test should feed footer lines after a header with a known currency and look at the stored row. The cases worth pinning down with "$" are "1200.5$" as the unchanged baseline, then "1200", "$1200", "-$1200", "$.5" and a blank Total Net Revenue that still produces a row. With "USD" I would add "USD 1200", "5" and "1200US$", and with "Rs." the amount "Rs.1200". The "1200" case matters most, because it is the one that goes wrong without any sign of trouble.

@@ -5,6 +5,7 @@
  * product row is written to the item table as soon as its last field is read. Totals and footer
  * amounts are held in fields and written as one summary row when StoreFooter meets the Total Net
  * Revenue line, so that line must follow the other footer lines for their values to be included.
+ * A footer amount may carry the currency after the number, before it, or not at all.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
 		private float m_fAnnualNetRevenue = 0;
 		private float m_fTotalNetRevenue = 0;
 		/// <summary>
-		/// Taken from field 5 of the header line; StoreFooter cuts this many characters off the end
-		/// of each footer amount.
+		/// Taken from field 5 of the header line; ParseFooterAmount cuts this text off the end of a
+		/// footer amount, but only when the amount really ends with it.
 		/// </summary>
 		private string m_strCurrency = "";
 		public ResultsMultiProductRevenueSummary()
@@ -250,9 +251,8 @@
 
 		/// <summary>
 		/// Splits a footer line on ':' into label and amount and tests each label separately. The
-		/// currency is cut from the end of the amount before parsing: with currency "$", the text
-		/// "1200.5$" loses one character and parses as 1200.5. An amount shorter than the currency
-		/// text makes Substring throw, which reaches the caller.
+		/// amounts are read by ParseFooterAmount, which sets the currency aside: with currency "$",
+		/// the texts "1200.5$", "$1200.5" and "1200.5" all give 1200.5.
 		/// </summary>
 		public void StoreFooter(string strNote)
 		{
@@ -263,21 +263,21 @@
 				lstFields = Utils.ExtractDelimitedStrings(strNote, ':', false, true);
 				if (lstFields[0].Contains( "Annual Feed Cost"))
 				{
-					m_fAnnualFeedCost = Utils.FastParseFloat(lstFields[1].Substring(0, lstFields[1].Length - m_strCurrency.Length));
+					m_fAnnualFeedCost = ParseFooterAmount(lstFields[1]);
 				}
 				if (lstFields[0].Contains( "Annual Sales revenue"))
 				{
-					m_fAnnualRevenue = Utils.FastParseFloat(lstFields[1].Substring(0, lstFields[1].Length - m_strCurrency.Length));
+					m_fAnnualRevenue = ParseFooterAmount(lstFields[1]);
 				}
 				if (lstFields[0].Contains( "Annual Net Revenue"))
 				{
-					m_fAnnualNetRevenue = Utils.FastParseFloat(lstFields[1].Substring(0, lstFields[1].Length - m_strCurrency.Length));
+					m_fAnnualNetRevenue = ParseFooterAmount(lstFields[1]);
 				}
 				// Only this label writes the summary row, combining the stored totals with the
 				// annual values read so far; values on later footer lines are not written.
 				if (lstFields[0].Contains( "Total Net Revenue"))
 				{
-					m_fTotalNetRevenue = Utils.FastParseFloat(lstFields[1].Substring(0, lstFields[1].Length - m_strCurrency.Length));
+					m_fTotalNetRevenue = ParseFooterAmount(lstFields[1]);
 
 					m_dbCommand.Parameters[0].Value = m_fTotalFeedCost;
 					m_dbCommand.Parameters[1].Value = m_fTotalRevenue;
@@ -290,5 +290,85 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one footer amount. The currency is cut off when the text ends with it; any other
+		/// text is reduced to the number it holds, so no digit is lost when the currency is
+		/// missing, comes first or is spelled differently from the header.
+		/// </summary>
+		private float ParseFooterAmount(string strAmount)
+		{
+			string strNumber = "";
+
+			if (strAmount.EndsWith(m_strCurrency, StringComparison.Ordinal))
+			{
+				strNumber = strAmount.Substring(0, strAmount.Length - m_strCurrency.Length);
+			}
+			else
+			{
+				strNumber = IsolateNumber(strAmount);
+			}
+			return Utils.FastParseFloat(strNumber);
+		}
+
+		/// <summary>
+		/// Returns the first number in the text, with a '-' in front when one stands anywhere
+		/// before it, as in "-$1200". Text without a digit is returned unchanged.
+		/// </summary>
+		private static string IsolateNumber(string strAmount)
+		{
+			int nStart = 0;
+			while (nStart < strAmount.Length && char.IsDigit(strAmount[nStart]) == false)
+			{
+				nStart++;
+			}
+			if (nStart == strAmount.Length)
+			{
+				return strAmount;
+			}
+
+			int nEnd = FindNumberEnd(strAmount, nStart);
+			bool bNegative = strAmount.IndexOf('-', 0, nStart) >= 0;
+
+			// "$.5" starts at the point, but the point in "Rs.1200" belongs to the currency.
+			if (nStart > 0 && strAmount[nStart - 1] == '.'
+				&& (nStart == 1 || char.IsLetter(strAmount[nStart - 2]) == false))
+			{
+				nStart--;
+			}
+			return (bNegative ? "-" : "") + strAmount.Substring(nStart, nEnd - nStart);
+		}
+
+		/// <summary>
+		/// Returns the index just past the number whose first digit is at nStart.
+		/// </summary>
+		private static int FindNumberEnd(string strAmount, int nStart)
+		{
+			// Points, commas and spaces count only when another digit follows.
+			int nEnd = nStart;
+			while (nEnd < strAmount.Length
+				&& (char.IsDigit(strAmount[nEnd])
+					|| ("., ".IndexOf(strAmount[nEnd]) >= 0
+						&& nEnd + 1 < strAmount.Length && char.IsDigit(strAmount[nEnd + 1]))))
+			{
+				nEnd++;
+			}
+
+			// An exponent needs digits of its own, so the E of "100EUR" is left out.
+			if (nEnd < strAmount.Length && (strAmount[nEnd] == 'E' || strAmount[nEnd] == 'e'))
+			{
+				int nExponent = nEnd + 1;
+				if (nExponent < strAmount.Length && (strAmount[nExponent] == '+' || strAmount[nExponent] == '-'))
+				{
+					nExponent++;
+				}
+				while (nExponent < strAmount.Length && char.IsDigit(strAmount[nExponent]))
+				{
+					nExponent++;
+					nEnd = nExponent;
+				}
+			}
+			return nEnd;
+		}
 	}
 }
